The database wrapper only offers single-row operations, each taking and releasing the lock on its own. A caller that needs several writes to succeed or fail together has no way to do it. Between two calls, another thread sharing the singleton can slip in its own statements. If the third of three inserts fails, the first two stay committed. The only alternative is using the raw connection, which bypasses the lock entirely. The database class should let callers run a group of its operations as one atomic, serialized unit, and insert or update a whole batch in a single transaction.

Today every public method on Database takes `_locker`, forwards one call to the sqlite-net `SQLiteConnection` and releases the lock. That keeps individual statements from overlapping across threads. The unit of protection, though, is one statement. The instance is registered as a singleton, so every consumer in the app shares one connection and one lock. Any sequence of writes a caller issues is interleaved with whatever other threads do in between, and none of it is atomic.

The concrete gap shows up as soon as a caller writes related rows. Suppose a caller loops over three objects calling `Insert(obj, objType)`, and the third one violates a primary key. Under the present code the first two inserts have each committed in their own implicit transaction. The third throws, and the table is left holding two of the three rows. The caller cannot undo that without hand-written cleanup. The field comment points at the only escape hatch, `_databaseConnection` itself. It is internal, and by the comment's own admission calls through it are not serialized with the wrappers. Using it to open a transaction would let other threads' statements land inside that transaction.

sqlite-net already has the pieces. `RunInTransaction(Action)` begins a transaction, or a savepoint when one is already open. It commits if the action returns and rolls back and rethrows if it throws. `InsertAll(IEnumerable, Type, bool)` and `UpdateAll(IEnumerable, bool)` loop over a collection inside such a transaction when the flag is true. What is missing is exposing them through the wrapper in a way that respects `_locker`.

The key decision is to hold `_locker` for the whole duration of the transaction, not just while it begins. A SQLite transaction belongs to the connection, not to a thread. If another thread were allowed to call `Insert` while the transaction is open, its row would silently become part of the transaction, and it would be rolled back if the action failed. Holding the lock for the entire action makes other threads wait until the commit or rollback.

Holding the lock while running caller code only works because a C# `lock` is re-entrant, a point the header comment already relies on for `CreateTable`. Inside the action, the caller uses the ordinary wrapper methods, such as `Insert`, `Update`, `Delete` and `Query`, on the same instance. Those calls take `_locker` again on the same thread and proceed. Nesting one `RunInTransaction` inside another also works: the lock re-enters, and sqlite-net turns the inner one into a savepoint. I prefer this to adding a lock-free internal variant of each method. That would double the surface for no benefit. I also prefer it to handing the raw connection to the action, which would undercut the wrapper's purpose.

I add two shapes. One takes an `Action` and returns nothing. The other takes a `Func<T>` and returns its value, for callers that need a count or an id back. sqlite-net's `RunInTransaction` only accepts an `Action`, so the generic form captures the result in a local set inside a lambda. It starts from `default(T)`, but that default is never returned, because a throw propagates out before the `return`. The two shapes do not clash in overload resolution, since one lambda returns a value and the other does not.

For batches I add `InsertAll(IEnumerable, Type)` and `UpdateAll(IEnumerable)`, mirroring the existing `Insert(obj, objType)` and `Update(obj, objType)` signatures. I always pass `true` for the transaction flag. The point of these methods is all-or-nothing, so making it optional would just reintroduce the partial-write case. Redoing the three-object example with `InsertAll`, the constraint failure on the third object still throws the same SQLite exception, but the table ends with zero of the three rows instead of two. In the success case the method returns 3, the sum of the per-row results sqlite-net reports. Called inside `RunInTransaction`, these batch methods nest as savepoints, so they compose. The non-generic `IEnumerable` needs `using System.Collections;`. It does not clash with `System.Collections.Generic`, because the generic interface has a different arity.

There is one edge case I should document rather than hide. An action that blocks waiting on another thread, which in turn calls this Database, deadlocks, because that other thread cannot get `_locker` until the action ends. The action is also synchronous. Awaiting inside it is not supported, since the lock and the transaction are both tied to the synchronous call. I put that warning next to the methods. I also extend the field comment to say that direct use of the connection is not kept out of an open transaction either.

Nothing existing changes behaviour. Every current method keeps its signature, lock and result. The singleton registration and the test that builds `new Database(new FileService())` compile as before. Callers that depend only on `IDatabase` will probably need the interface to declare the new members before they can reach them without the concrete type. That still has to be checked and is outside this class. The header comment is updated so it still describes the locking accurately once a lock can span many calls.

Tests should pin down four things. First, an action that inserts two rows and then throws leaves the table unchanged and rethrows. Second, `RunInTransaction<T>` returns the func's value on success. Third, `InsertAll` with a duplicate key in the last element writes nothing, and on success returns the element count. Fourth, a second thread calling `Insert` while a transaction action is running on the first thread does not complete until the action has returned, and its row survives a rollback of that action.

@@ -3,10 +3,13 @@
  * behind the IDatabase methods. Each method forwards to the connection while holding the same lock
  * object, so threads that share one instance take turns. The parameterless CreateTable takes the
  * lock and then calls the flagged overload, which takes it again; this works because a C# lock can
- * be re-entered by the thread that already holds it.
+ * be re-entered by the thread that already holds it. RunInTransaction relies on the same property:
+ * it holds the lock for the whole transaction, so the action may call the other methods of this
+ * instance, while other threads wait until the transaction has committed or rolled back.
  */
 using SQLite;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MELLERIX.Models;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Code that uses this field directly does not take _locker, so its calls are not
-        /// serialized with the wrapper methods.
+        /// serialized with the wrapper methods, nor kept out of a transaction that
+        /// RunInTransaction has open on another thread.
         /// </summary>
         internal SQLiteConnection _databaseConnection;
 
@@ -28,6 +32,29 @@
         }
 
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Runs the action inside one transaction while holding _locker. If the action throws,
+        /// everything it wrote is rolled back and the exception is rethrown. The action must be
+        /// synchronous and must not wait on another thread that uses this instance.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            lock (_locker)
+            {
+                _databaseConnection.RunInTransaction(action);
+            }
+        }
+
+        public T RunInTransaction<T>(Func<T> func)
+        {
+            lock (_locker)
+            {
+                T result = default(T);
+                _databaseConnection.RunInTransaction(() => { result = func(); });
+                return result;
+            }
+        }
 
         public int CreateTable<T>()
         {
@@ -86,6 +113,16 @@
             }
         }
 
+        public int InsertAll(IEnumerable objects, Type objType)
+        {
+            lock (_locker)
+            {
+                // The whole batch runs in one transaction, so a failure part way through
+                // leaves none of the rows behind.
+                return _databaseConnection.InsertAll(objects, objType, true);
+            }
+        }
+
         public int Delete(object objectToDelete)
         {
             lock (_locker)
@@ -101,5 +138,14 @@
                 return _databaseConnection.Update(obj, objType);
             }
         }
+
+        public int UpdateAll(IEnumerable objects)
+        {
+            lock (_locker)
+            {
+                // As with InsertAll, either every row is updated or none is.
+                return _databaseConnection.UpdateAll(objects, true);
+            }
+        }
     }
 }
